Hiding an icon keeps its id, so asking for the same id again does nothing and the icon stays hidden. A load still waiting on its delay is not called off either. Callers need a way to empty an icon completely, so that it stays blank until the next request and that request always loads, even for the same id. The existing hide call must keep behaving as it does.

ReleaseImage does one thing: it deactivates _image. The id recorded by SetImage survives, and SetImage opens with a comparison of _id against the incoming id that returns on a match. The two are fine separately, but together they leave a hidden icon that cannot be brought back by asking for what it showed before. _counter is not touched by ReleaseImage either, so a delayed load that is already counting stays armed and will probably make the image visible again after the caller has hidden it.

Take an icon with _id 12 that is showing. After ReleaseImage, _id is still 12, so SetImage(12) meets 12 == 12, returns, and the image stays inactive. With ClearImage in place of ReleaseImage, _id becomes -1, the comparison is -1 against 12, and SetImage goes on to its normal work. For the delayed case, suppose SetImage(12, 3) has been called and _counter stands at 1. ReleaseImage leaves it at 1, with the load still pending; ClearImage puts it at -1, the value that means nothing is pending.

I prefer a separate method to changing ReleaseImage. Some callers may hide an icon and rely on the id being kept, or on the delayed load still arriving, and I would have to check each of them before altering that. An optional parameter on ReleaseImage would keep ordinary calls compiling, but it could break any place that passes the method as a parameterless delegate. Relaxing the comparison in SetImage is worse, because repeated calls with the current id would then reload the texture for an icon that is already right.

The state I want after clearing is the one Initialize sets up by hand: _id at -1, _counter at -1, image inactive. I therefore let Initialize call ClearImage, so that "empty" has a single definition. The call has to come after _image is found, since ClearImage uses it, and I put it directly after that lookup. The Bg and New lookups and the hiding of _new follow as before, and _isInitialize is still set last. Like ReleaseImage, ClearImage needs Initialize to have run. It leaves the New badge alone, because that is not part of the image, and it leaves the old texture assigned, which does no harm while the object is inactive. The comments on SetImage and ReleaseImage should point to the new method, as that is where a reader meets the limitation.

A test should pin down that SetImage(12), ClearImage, SetImage(12) ends with the image active, and that the same sequence with ReleaseImage still ends with it inactive. It should also clear during a delay of 3 frames, let more than 3 frames pass, and find the image still hidden. Finally, a first SetImage(0) straight after Initialize must still load, which confirms that the starting id remains -1 and not the field default of 0.

@@ -63,14 +63,12 @@
 	public void Initialize(TYPE type)
 	{
 		_type = (int)type;
-		// Starting at -1 keeps the first SetImage call from being skipped as a repeat.
-		_id = -1;
-		_counter = -1;
 		_image = transform.Find("Image").gameObject;
+		// An icon starts out cleared: no id, no pending load, image hidden.
+		ClearImage();
 		_bg = transform.Find("Bg").gameObject;
 		_new = transform.Find("New").gameObject;
 		_new.SetActive(false);
-		_image.SetActive(false);
 		_isInitialize = true;
 	}
 	
@@ -118,7 +116,7 @@
 	public void SetImage(int id, int waitframe = 0)
 	{
 		// Repeating the current id does nothing, even with a different waitframe. A new id
-		// replaces any pending load.
+		// replaces any pending load. Call ClearImage first to load the same id again.
 		if(_id == id){
 			return;
 		}
@@ -137,7 +135,18 @@
 	public void ReleaseImage()
 	{
 		// Only hides the image and keeps _id, so a later SetImage with the same id returns early
-		// and the image stays hidden.
+		// and does not show it again. A pending load is kept as well. Use ClearImage to drop both.
+		_image.SetActive(false);
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// 画像の完全解除
+	public void ClearImage()
+	{
+		// -1 matches no real id, so the next SetImage is never skipped as a repeat.
+		_id = -1;
+		// Cancels a delayed load, which would otherwise show the image again.
+		_counter = -1;
 		_image.SetActive(false);
 	}
 
